Claim searches quietly ignore part of what the caller asks for. The claim query has fields for claim number, record id, approval result and apply date, yet filling them in does not narrow the claim list. The approval list accepts the same parameter and reads none of it. Make the claim list honour all of these fields, and let the approval list narrow by employee, claim number, apply date and apply year. Callers should also be able to ask for an inclusive period of apply dates, and for undecided claims only. Searches using today's working filters, and approval lists opened without a parameter, must return what they do now.

The Query class promises more than Open delivers. It declares TransNo, RecId, Approved and ApplyDate beside Id, EmpNo, ApplyYear, TravelReqTransNo and Status, but the comment above the class admits that only the latter five are used. A caller who sets one of the others gets no error and no warning, only a result that is wider than the request. That is a poor way to fail, because the rows look perfectly valid.

The cause is plain in the body of Open. Each supported field except Status has its own block that tests the value, chooses between " where " and " and ", writes the condition and adds the parameter. There is simply no such block for the four remaining fields. Take a Query with only TransNo set to "TE-0042": none of the blocks for Id, EmpNo, ApplyYear and TravelReqTransNo fires, sWhere is still empty when Status is reached, and the claims come back unfiltered. With the new conditions the same Query yields " where TRANS_NO=@TRANS_NO", taking "@" as the parameter prefix, and the value travels as a parameter.

OpenApproveTravel has the same gap in a sharper form. It takes prmTravel and never touches it: the statement is a constant that ends in the test for a NULL CLAIM_APPROVED and the descending order on TRANS_NO, and htbParam goes to OpenTable empty. A caller who passes EmpNo "E100" today gets every undecided claim with an employee row. After the change the same call gets only the undecided claims of that employee.

I could copy the existing block four more times in Open and then again in OpenApproveTravel. That would work, but the joining rule would be repeated in over a dozen places, and a field forgotten in one of them is precisely the defect at hand. So I put the joining in one small helper, the pairing of a condition with its parameter in a second, and the skipping of empty text in a third. The blocks in Open then shrink to a line each, and it is easy to see which fields are covered.

OpenSetting builds its two fixed conditions by hand as well, with a ternary whose outcome never varies because sWhere starts empty. Its own comment has to explain that. Since the joining rule now has a home, I move this method onto it too. It still filters on CATEGORY "MED" and IS_REQUEST_FORM true, with the same parameter names and values; only the case of the joining word differs, which means nothing in SQL.

The two claim lists do not read the same source. The approval list selects from CLM_TRAVEL_TRX joined to EMPLOYEE, and its statement already names EMPCODE, TRANS_NO and APPLY_DATE without a qualifier. Those columns therefore resolve there, and I can share the employee, claim number, date and year conditions as one group. I leave Id, RecId and the travel request number out of the approval list: nothing in that statement shows that such columns exist, and a bare ID could well be ambiguous across the join. The comment on the method has to say which fields count, so that I do not replace one silent omission with another.

ApplyDate needs more thought than an equality. If APPLY_DATE carries a time of day, comparing it with a midnight value misses most of the day. Wrapping the column in a date function would avoid that, but the function differs between databases. I prefer a half-open range, from midnight of the day up to but excluding the next midnight. An ApplyDate of 5 March 2024 becomes APPLY_DATE>= 5 March and APPLY_DATE< 6 March, whatever time the caller's value holds.

Once a range exists, a period costs almost nothing, and it is what a user of a claim list normally wants. I add an optional last day, ApplyDateTo. With 5 March and 7 March the bounds are 5 March inclusive and 8 March exclusive, so all of the 7th is in. ApplyDate alone still means a single day, and the last day alone means everything up to and including it. A last day earlier than the first gives an empty result, which is an honest answer to that question.

Both date fields are plain DateTime values, so an unset one is DateTime.MinValue and has to be skipped, just as zero is for Id and ApplyYear. The other extreme matters as well: adding a day to DateTime.MaxValue throws, and that value is a natural way to say "no end". I therefore leave the upper bound out for it, which makes it useful as an open end instead of a trap.

Approved is a string, and I compare it for equality with CLAIM_APPROVED, skipping null and empty like the other text fields. The approval list shows that an undecided claim has NULL in that column, and no equality ever matches NULL. Undecided claims thus need a request of their own, and I add the boolean AwaitingApproval for it, false by default. I do not want to give a magic string inside Approved that meaning, because callers would have to guess it. Setting both fields asks for a contradiction and returns nothing. Whether the column accepts a text parameter such as "1" on every supported database still has to be checked; on a numeric or bit column SQL Server converts it.

Compatibility is mostly a matter of the old fields. For Id, EmpNo, ApplyYear and TravelReqTransNo I keep the column expressions, the parameter names and the relative order. An EmpNo of "E100" with ApplyYear 2024 gives " where EMPCODE=@EMPCODE and YEAR(APPLY_DATE)=@APPLY_YEAR" both before and after. The Status block still follows these conditions and appends its fragment to the same sWhere, so I leave it alone.

One compatibility point is easy to miss. Because OpenApproveTravel never reads prmTravel, a null argument works today, and so does a Parameter whose Query is null. Reading it naively would turn such a call into an exception, so the shared conditions go in only when both are present. An empty Query adds nothing either, and the method then still asks for all undecided claims in descending TRANS_NO order.

The behaviour does change for anyone who fills one of the ignored fields and has come to rely on the wide result. That is the purpose of the work, but callers of Open and OpenApproveTravel still have to be checked for stray values, particularly an EmpNo that names the approver and not the claimant. The approval page also asks for the travel request number of a claim, and the business layer asks for the template and for other claims on the same request; those are separate methods that the work does not concern.

Tests should pin the clause text and the parameter dictionary with a stand-in connection, if DbConnect allows one. The cases worth having are each new field alone, a new field combined with EmpNo to prove the joining, and the old fields alone to prove their clause is the same. For dates I want a single day, a period, a last day only and DateTime.MaxValue as the last day. For the approval list I want a null parameter, an empty Query and an EmpNo, each keeping the test for a NULL CLAIM_APPROVED.

@@ -1,9 +1,10 @@
 /*
  * Reads travel expense claims, which are stored in the MEDICAL table, and the CODE rows that
  * configure request forms. Open builds an AND-joined parameterised filter from a Query and returns
- * a few claim columns with STATUS reduced to 0 or 1. The other methods run fixed queries for
- * request-form settings, claims awaiting approval, code uniqueness, the expense template file and
- * the links between claims and travel requests. Read methods fill a named result table on the
+ * a few claim columns with STATUS reduced to 0 or 1. OpenApproveTravel lists the claims awaiting
+ * approval and narrows them by the same employee, claim number and apply date rules. The other
+ * methods run fixed queries for request-form settings, code uniqueness, the expense template file
+ * and the links between claims and travel requests. Read methods fill a named result table on the
  * connection, scalar helpers return their value directly, and every failure copies dbConn.ErrMsg
  * into ErrMsg.
  */
@@ -22,8 +23,9 @@
             Default,
         }
         /// <summary>
-        /// Open filters on Id, EmpNo (the EMPCODE column), ApplyYear, TravelReqTransNo and Status;
-        /// zero, null and empty values are skipped.
+        /// Open filters on every field; EmpNo is the EMPCODE column. OpenApproveTravel uses EmpNo,
+        /// TransNo, ApplyDate, ApplyDateTo and ApplyYear only. Zero, null, empty and unset values
+        /// are skipped.
         /// </summary>
         public class Query
         {
@@ -32,8 +34,22 @@
             public string TransNo;
             public string RecId;
             public string Status;
+            /// <summary>
+            /// Compared with CLAIM_APPROVED; undecided claims hold NULL there and never match.
+            /// </summary>
             public string Approved;
+            /// <summary>
+            /// True keeps only claims without a decision; together with Approved nothing matches.
+            /// </summary>
+            public bool AwaitingApproval;
+            /// <summary>
+            /// First day of the apply period, or the only day when ApplyDateTo is not set.
+            /// </summary>
             public DateTime ApplyDate;
+            /// <summary>
+            /// Last day of the apply period, included; DateTime.MaxValue leaves the end open.
+            /// </summary>
+            public DateTime ApplyDateTo;
             public int ApplyYear;
             public string TravelReqTransNo;
         }
@@ -50,6 +66,10 @@
         /// </summary>
         private readonly string TableName = "MEDICAL";
 
+        /// <summary>
+        /// Fills sTableName with the claims that meet every condition set in prmTravel.Query; a
+        /// query with nothing set returns all claims.
+        /// </summary>
         public bool Open(ref DbConnect dbConn, string sTableName, Parameter prmTravel)
         {
             var htbParam = new Dictionary<string, object>();
@@ -58,35 +78,25 @@
             //Id
             if (prmTravel.Query.Id > 0)
             {
-                sWhere += sWhere.Length > 0 ? " and " : " where ";
-                sWhere += "ID=" + dbConn.ParamSyntax + "ID";
-                htbParam.Add("ID", prmTravel.Query.Id);
-            }
-
-            //Emp No
-            if (!string.IsNullOrEmpty(prmTravel.Query.EmpNo))
-            {
-                sWhere += sWhere.Length > 0 ? " and " : " where ";
-                sWhere += "EMPCODE=" + dbConn.ParamSyntax + "EMPCODE";
-                htbParam.Add("EMPCODE", prmTravel.Query.EmpNo);
-            }
-
-            //Yearly
-            if (prmTravel.Query.ApplyYear > 0)
-            {
-                sWhere += sWhere.Length > 0 ? " and " : " where ";
-                // ApplyYear is compared with YEAR(APPLY_DATE), so a value N matches every claim
-                // whose apply date falls within year N.
-                sWhere += "YEAR(APPLY_DATE)=" + dbConn.ParamSyntax + "APPLY_YEAR";
-                htbParam.Add("APPLY_YEAR", prmTravel.Query.ApplyYear);
-            }
-
-            //Trans No
-            if (!string.IsNullOrEmpty(prmTravel.Query.TravelReqTransNo))
-            {
-                sWhere += sWhere.Length > 0 ? " and " : " where ";
-                sWhere += "TRAVEL_REQ_TRANS_NO=" + dbConn.ParamSyntax + "TRAVEL_REQ_TRANS_NO";
-                htbParam.Add("TRAVEL_REQ_TRANS_NO", prmTravel.Query.TravelReqTransNo);
+                AddFilter(dbConn, ref sWhere, htbParam, "ID=", "ID", prmTravel.Query.Id);
+            }
+
+            //Emp No, Trans No, Apply Date, Yearly
+            AddClaimFilter(dbConn, ref sWhere, htbParam, prmTravel.Query);
+
+            //Rec Id
+            AddTextFilter(dbConn, ref sWhere, htbParam, "REC_ID", prmTravel.Query.RecId);
+
+            //Travel Request Trans No
+            AddTextFilter(dbConn, ref sWhere, htbParam, "TRAVEL_REQ_TRANS_NO", prmTravel.Query.TravelReqTransNo);
+
+            //Approved
+            AddTextFilter(dbConn, ref sWhere, htbParam, "CLAIM_APPROVED", prmTravel.Query.Approved);
+
+            //Awaiting Approval
+            if (prmTravel.Query.AwaitingApproval)
+            {
+                AddCondition(ref sWhere, "CLAIM_APPROVED IS NULL");
             }
 
             //Status
@@ -119,21 +129,15 @@
         }
 
         /// <summary>
-        /// Always filters on CATEGORY "MED" and IS_REQUEST_FORM true; sWhere starts empty, so the
-        /// ternary always yields " where ".
+        /// Always filters on CATEGORY "MED" and IS_REQUEST_FORM true.
         /// </summary>
         public bool OpenSetting(ref DbConnect dbConn, string sTableName)
         {
             var sWhere = string.Empty;
-            var htbParam = new Dictionary<string, object>
-                               {
-                                   {"CATEGORY", "MED"},
-                                   {"IS_REQUEST_FORM", true}
-                               };
-
-            sWhere += sWhere.Length > 0 ? " and " : " where ";
-            sWhere += "CATEGORY=" + dbConn.ParamSyntax + "CATEGORY";
-            sWhere += " AND IS_REQUEST_FORM=" + dbConn.ParamSyntax + "IS_REQUEST_FORM";
+            var htbParam = new Dictionary<string, object>();
+
+            AddFilter(dbConn, ref sWhere, htbParam, "CATEGORY=", "CATEGORY", "MED");
+            AddFilter(dbConn, ref sWhere, htbParam, "IS_REQUEST_FORM=", "IS_REQUEST_FORM", true);
 
             var sqlColumn = "ID,CODE,CATEGORY,[DESC],TEMPLATE_FILE,IS_REQUEST_FORM,FLOW_GROUP,METHOD,IS_REQUEST_EXP_FORM";
             var sqlSelect = "select " + sqlColumn + " from CODE {0}";
@@ -154,13 +158,25 @@
         /// <summary>
         /// Lists CLM_TRAVEL_TRX claims whose CLAIM_APPROVED is NULL, newest TRANS_NO first, with
         /// the employee name; the inner join drops claims whose EMPCODE has no EMPLOYEE row.
+        /// EmpNo, TransNo, ApplyDate, ApplyDateTo and ApplyYear of the query narrow the list, the
+        /// other fields are not used here. Without a parameter or query the whole list is returned.
         /// </summary>
         public bool OpenApproveTravel(ref DbConnect dbConn, string sTableName, Parameter prmTravel) //Travel Expenses Table
         {
             var htbParam = new Dictionary<string, object>();
 
-            var sqlSelect = "SELECT APPLY_DATE, EMPCODE AS EMP_NO,TRIM(EMP.EMP_NAME) AS EMP_NAME,TRANS_NO,CLAIM_APPROVED,DEPARTURE_FROM,DESTINATION\r\n                            FROM CLM_TRAVEL_TRX CLM INNER JOIN EMPLOYEE EMP ON EMP.EMP_NO = CLM.EMPCODE\r\n                            WHERE CLAIM_APPROVED IS NULL ";
-            sqlSelect += "ORDER BY TRANS_NO DESC";
+            var sWhere = string.Empty;
+
+            AddCondition(ref sWhere, "CLAIM_APPROVED IS NULL");
+
+            // The parameter is optional here, unlike in Open.
+            if (prmTravel != null && prmTravel.Query != null)
+            {
+                AddClaimFilter(dbConn, ref sWhere, htbParam, prmTravel.Query);
+            }
+
+            var sqlSelect = "SELECT APPLY_DATE, EMPCODE AS EMP_NO,TRIM(EMP.EMP_NAME) AS EMP_NAME,TRANS_NO,CLAIM_APPROVED,DEPARTURE_FROM,DESTINATION\r\n                            FROM CLM_TRAVEL_TRX CLM INNER JOIN EMPLOYEE EMP ON EMP.EMP_NO = CLM.EMPCODE";
+            sqlSelect += sWhere + " ORDER BY TRANS_NO DESC";
             var bRetVal = dbConn.OpenTable(sqlSelect, sTableName, htbParam);
 
             if (!bRetVal)
@@ -284,5 +300,73 @@
             return bRetVal;
         }
         #endregion
+
+        #region Filter Helper Function
+
+        /// <summary>
+        /// Appends one condition; the first opens the clause with " where ", later ones join it
+        /// with " and ".
+        /// </summary>
+        private static void AddCondition(ref string sWhere, string sCondition)
+        {
+            sWhere += sWhere.Length > 0 ? " and " : " where ";
+            sWhere += sCondition;
+        }
+
+        /// <summary>
+        /// Appends sCompare (column and operator) against the parameter sParam and stores its value.
+        /// </summary>
+        private static void AddFilter(DbConnect dbConn, ref string sWhere, Dictionary<string, object> htbParam, string sCompare, string sParam, object oValue)
+        {
+            AddCondition(ref sWhere, sCompare + dbConn.ParamSyntax + sParam);
+            htbParam.Add(sParam, oValue);
+        }
+
+        private static void AddTextFilter(DbConnect dbConn, ref string sWhere, Dictionary<string, object> htbParam, string sColumn, string sValue)
+        {
+            if (!string.IsNullOrEmpty(sValue))
+            {
+                AddFilter(dbConn, ref sWhere, htbParam, sColumn + "=", sColumn, sValue);
+            }
+        }
+
+        /// <summary>
+        /// Adds the conditions that the claim list and the approval list have in common.
+        /// </summary>
+        private static void AddClaimFilter(DbConnect dbConn, ref string sWhere, Dictionary<string, object> htbParam, Query qryClaim)
+        {
+            AddTextFilter(dbConn, ref sWhere, htbParam, "EMPCODE", qryClaim.EmpNo);
+            AddTextFilter(dbConn, ref sWhere, htbParam, "TRANS_NO", qryClaim.TransNo);
+
+            //Apply Date
+            var dtFrom = qryClaim.ApplyDate.Date;
+            var dtTo = qryClaim.ApplyDateTo.Date;
+
+            // A first day without a last day means that single day.
+            if (dtTo == DateTime.MinValue)
+                dtTo = dtFrom;
+
+            if (dtFrom > DateTime.MinValue)
+            {
+                AddFilter(dbConn, ref sWhere, htbParam, "APPLY_DATE>=", "APPLY_DATE_FROM", dtFrom);
+            }
+
+            // The bound is the midnight after the last day, so a time of day in APPLY_DATE does
+            // not drop claims of that day. DateTime.MaxValue has no next day and sets no bound.
+            if (dtTo > DateTime.MinValue && dtTo < DateTime.MaxValue.Date)
+            {
+                AddFilter(dbConn, ref sWhere, htbParam, "APPLY_DATE<", "APPLY_DATE_TO", dtTo.AddDays(1));
+            }
+
+            //Yearly
+            if (qryClaim.ApplyYear > 0)
+            {
+                // ApplyYear is compared with YEAR(APPLY_DATE), so a value N matches every claim
+                // whose apply date falls within year N.
+                AddFilter(dbConn, ref sWhere, htbParam, "YEAR(APPLY_DATE)=", "APPLY_YEAR", qryClaim.ApplyYear);
+            }
+        }
+
+        #endregion
     }
 }
